The listener switches orientation the moment the angle crosses a range boundary. A device held at about 45 degrees therefore makes the app flip between Portrait and LandscapeRight on a tremor of a degree or two.

Please add an optional BoundaryMargin setting to the listener, in degrees. While it is above 0, the last reported orientation should stay until the angle is more than that far outside its range, including for Portrait, which spans 0. It should default to 0, with exactly today's results. Values outside 0 to 44 should be rejected with an ArgumentOutOfRangeException.

OnOrientationChanged is stateless today. It takes the angle, picks the first entry whose range satisfies Item1 <= angle <= Item2, turns Unknown into Portrait, and raises the result on the provider. Nothing in it knows what was reported a moment earlier, so each boundary is a single hard line. The sensor gives whole degrees and a hand is never perfectly still, so someone holding the device near a corner angle gets a stream of alternating orientations.

Concretely, take the readings 44, 46, 44. At 44 no entry matches: the Portrait key is 315 to 45, and no number is both at least 315 and at most 45. The lookup falls through to a default pair, whose value is probably Unknown, and Portrait is raised. At 46 the 45 to 135 entry matches and LandscapeRight is raised. At 44 it is Portrait again. Two degrees of movement give two flips.

The cure is hysteresis: remember what was last reported and make it slightly harder to leave than to enter. I keep the last reported value in a field and, before the normal lookup, check whether the angle still lies in that orientation's range widened by the margin on both sides. If it does, the same orientation is raised again; if not, the existing lookup decides. With a margin of 10, the readings 44, 46, 44 all give Portrait, because its widened range runs from 305 through 0 to 55. At 56 the lookup takes over and gives LandscapeRight, whose own widened range is 35 to 145, so it takes a reading of 34 to come back to Portrait.

I considered shrinking the ranges in the dictionary so that gaps lie between them. That does not work here, because an angle matching nothing is reported as Portrait, so every gap not bordering Portrait would become a spurious Portrait between two other orientations. Delaying a change until it has lasted for some time is another route, but it needs a clock and makes a deliberate rotation feel slow. Widening only the current range reuses the existing table and leaves clear rotations immediate.

The Portrait key needs care. The plain comparison can never match it, which is harmless today only because the fallback lands on Portrait anyway. The widened check cannot lean on that fallback, since it has to say yes for 50 when Portrait is current. So when the lower bound is above the upper one I treat the range as wrapping through 0 and accept an angle on either side. I leave the plain lookup alone: correcting it there would hand 45 and 315 to Portrait, while today they go to LandscapeRight and LandscapeLeft.

The margin has to be bounded. At 44 the LandscapeRight range widens to 1 to 179, just short of 0 and 180, the middles of its neighbours. At 45 a device held perfectly upright could still be reported as LandscapeRight. So the setter accepts 0 to 44 and throws ArgumentOutOfRangeException otherwise. The limit also settles the flat reading of -1: no widened landscape or upside-down range reaches below 1, so -1 still ends as Portrait, and that becomes the remembered orientation. This is consistent, because what is held is always what the app was last told.

A margin of 0 must bypass the new check altogether and not merely widen by nothing. The ranges share their end points, so 135 belongs to both LandscapeRight and PortraitUpsideDown, and the lookup gives it to whichever comes first, LandscapeRight. If the last report were PortraitUpsideDown, an unwidened hold would keep that instead and alter today's result. Bootstrap builds the listener from a context and a provider only, so it keeps the default and sees no difference until someone sets the property. A property also fits beside Provider and needs no further constructor.

The very first reading has nothing to hold on to. The remembered value starts as Unknown, which has no range in the table, so the check finds no key and the plain lookup decides. The provider is still raised once for every reading, held or not; I do not want to suppress repeats, since a subscriber may count on them.

Tests should pin the sequence 44, 46, 56, 35, 34 with a margin of 10, expecting Portrait, Portrait, LandscapeRight, LandscapeRight, Portrait. They should also cover the other side of Portrait, where 10 followed by 306 stays Portrait and 304 gives LandscapeLeft. A reading of -1 after LandscapeRight should give Portrait even at a margin of 44. With the default, 180 followed by 135 should still give LandscapeRight, and setting -1 or 45 should throw.

@@ -4,7 +4,8 @@
  * the current Bootstrap activity. The provider constructor subscribes to
  * ScreenOrientationRequested, whose handler reads Bootstrap.Current, so that static must be set
  * before a request arrives; Bootstrap sets it just before creating this listener. No angles are
- * delivered until Enable is called.
+ * delivered until Enable is called. Setting BoundaryMargin above 0 keeps the last reported
+ * orientation until the angle is clearly outside its range, so it does not flip at a boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,22 @@
     {
         /// <summary>
         /// Each key is an inclusive degree range checked as Item1 &lt;= angle &lt;= Item2; for
-        /// example, an angle of 90 falls in 45 to 135 and yields LandscapeRight.
+        /// example, an angle of 90 falls in 45 to 135 and yields LandscapeRight. IsHeldByMargin
+        /// checks the last reported orientation's range separately, widened by BoundaryMargin.
         /// </summary>
         private readonly Dictionary<Tuple<int, int>, Core.Services.Orientation> _deviceOrientationRanges = new Dictionary<Tuple<int, int>, Core.Services.Orientation>
                 {
+                    // Wraps through 0: only IsHeldByMargin can match it, the plain check never does.
                     { Tuple.Create(315, 45), Core.Services.Orientation.Portrait },
                     { Tuple.Create(45, 135), Core.Services.Orientation.LandscapeRight },
                     { Tuple.Create(225, 315), Core.Services.Orientation.LandscapeLeft },
                     { Tuple.Create(135, 225), Core.Services.Orientation.PortraitUpsideDown }
                 };
+
+        private const int MaxBoundaryMargin = 44;
+
+        private Core.Services.Orientation _lastReportedOrientation = Core.Services.Orientation.Unknown;
+        private int _boundaryMargin;
 
         public AndroidOrientationEventListener(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -59,23 +67,63 @@
         }
 
         public PlatformSpecificProvider Provider { get; set; }
+
+        /// <summary>
+        /// Degrees the angle may stray outside the last reported orientation's range before another
+        /// one is reported. 0, the default, switches right at the boundary. The limit of 44 keeps a
+        /// widened range short of the middle of its neighbours.
+        /// </summary>
+        public int BoundaryMargin
+        {
+            get { return _boundaryMargin; }
+            set
+            {
+                if (value < 0 || value > MaxBoundaryMargin)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must be from 0 to 44 degrees.");
+                }
+
+                _boundaryMargin = value;
+            }
+        }
         
         /// <summary>
         /// An angle matching no range, such as -1, which Android passes when the device lies flat,
         /// makes FirstOrDefault return a default pair whose Value is the enum's default value; when
-        /// that equals Unknown, Portrait is reported instead.
+        /// that equals Unknown, Portrait is reported instead. An angle held by BoundaryMargin
+        /// repeats the last reported orientation without this lookup.
         /// </summary>
         public override void OnOrientationChanged(int orientation)
         {
-            var deviceOrientation =
+            var deviceOrientation = IsHeldByMargin(orientation) ?
+                _lastReportedOrientation :
                 _deviceOrientationRanges
                     .FirstOrDefault(r => r.Key.Item1 <= orientation && orientation <= r.Key.Item2)
                     .Value;
 
-            Provider.RaiseDeviceOrientationChanged(deviceOrientation == 
-                Core.Services.Orientation.Unknown ? 
-                Core.Services.Orientation.Portrait : 
-                deviceOrientation);
+            _lastReportedOrientation = deviceOrientation ==
+                Core.Services.Orientation.Unknown ?
+                Core.Services.Orientation.Portrait :
+                deviceOrientation;
+
+            Provider.RaiseDeviceOrientationChanged(_lastReportedOrientation);
+        }
+
+        private bool IsHeldByMargin(int angle)
+        {
+            var range = _deviceOrientationRanges.FirstOrDefault(r => r.Value == _lastReportedOrientation).Key;
+
+            if (BoundaryMargin == 0 || range == null)
+            {
+                return false;
+            }
+
+            var lower = range.Item1 - BoundaryMargin;
+            var upper = range.Item2 + BoundaryMargin;
+
+            return lower <= upper ?
+                lower <= angle && angle <= upper :
+                lower <= angle || angle <= upper;
         }
     }
 }
